A few checks in the menu tests are written in roundabout ways that need comments to decode them. The click test counts sounds by splitting the captured console text and subtracting one. The panel test reports only "expected True" when the wrong panel is showing. The saved-stars test builds its strings by adding hand-counted runs of padding, so their common length has to be worked out. Each check should state what it measures: the number of plays, the index of the panel shown, and strings of a plain fixed length. The checks themselves must stay as strict as they are now.

Three of the tests get the right answer in a way that hides what they check. In mission_select_clicks, the number of sounds played is read as output.ToString().Split("sound played").Length-1. That works because n occurrences split the text into n+1 parts. But a two-line comment is needed to explain the minus one, and a reader has to redo that arithmetic each time. What the test means is "count the occurrences of this text". Regex.Matches(...).Count says that directly.

For the captured output, the two forms agree. The search text has no regex metacharacters, and matches do not overlap. Three plays print "sound played" three times. Split gives four parts, so the old expression gives 4-1=3, and Matches finds three matches. Captured text with no sound in it gives one part under Split, so 0, and zero matches under Regex. The counts are equal in every case, so the Assert.Equal(3, …) check is exactly as strict as before. This needs a using for System.Text.RegularExpressions. Nothing else in the file uses it.

In more_games_shows_the_next_panel, each pass through the loop finds the shown panel with Array.FindIndex. It switches the menu off and on, asserts that exactly one panel is active, and then asserts Assert.True(panels[(shown+1)%3].activeSelf). Together with Assert.Single, that already pins the shown panel to one index. But if it fails, it only says a boolean was false. Say shown is 2, so the expected index is 0, and panel 1 comes up instead. Today the message is "Expected True, Actual False". Comparing (shown+1)%3 with the FindIndex of the active panel gives "Expected 0, Actual 1", which tells the reader at once which way the cycling went wrong. I keep Assert.Single in front. The index comparison alone would accept two active panels, because FindIndex returns the first one. Together, the two assertions check the same thing as before.

I could instead take the element that Assert.Single returns and look up its index. But FindIndex with the same predicate is already used six lines above. Reusing it keeps the loop in one idiom and does not depend on the return shape of an xUnit overload.

The saved-stars test builds "9321"+new string('0',27), "0"+new string('1',30) and new string('0',30)+"4". All three are meant to be 31 characters long, but that only shows by adding 4+27, 1+30 and 30+1 in one's head. PadRight and PadLeft with 31 name the length once and keep the meaningful digits up front. "9321".PadRight(31,'0') is "9321" followed by 27 zeros. "0".PadRight(31,'1') is a zero followed by 30 ones. "4".PadLeft(31,'0') is 30 zeros and then the 4. These are character for character the same strings as today, so the stored prefs and the expected labels "300","40","2","5" do not change.

The comment under those lines explains the 40: index 0 of each star string is left out, giving 3+2+1=6, 30 and 4. It stays true. I add that every string is 31 digits, since the padding now states it and the comment should agree.

I leave mission_select_unlocks_by_20_levels as it is. Comparing the activeSelf sequences against literal boolean arrays already says plainly which missions are open. The other tests do not count or look up indices by hand. The header comment about shared static state is still accurate and needs no change.

No check is loosened. The play count is still exactly 3. The panel still has to be unique and the next one round. The labels still have to match exactly. The changes only affect how these facts are computed and how a failure is reported. The comment on the click test is reworded so that it no longer talks about parts and minus one.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,11 +25,11 @@
 	[Fact]
 	public void mission_select_clicks(){
 		StringWriter output=new StringWriter();
-		// AudioSource.Play prints sound played, so splitting the captured output counts plays:
-		// three plays give four parts, hence the minus one.
+		// AudioSource.Play prints sound played, so counting that text in the captured output
+		// counts plays.
 		Console.SetOut(output);
 		new Menu();
-		Assert.Equal(3,output.ToString().Split("sound played").Length-1);
+		Assert.Equal(3,Regex.Matches(output.ToString(),"sound played").Count);
 	}
 
 	[Fact]
@@ -42,7 +43,7 @@
 			menu.menu.SetActive(false);
 			menu.menu.SetActive(true);
 			Assert.Single(panels,panel=>panel.activeSelf);
-			Assert.True(panels[(shown+1)%3].activeSelf);
+			Assert.Equal((shown+1)%3,Array.FindIndex(panels,panel=>panel.activeSelf));
 		}
 	}
 
@@ -71,11 +72,11 @@
 		PlayerPrefs.SetInt("total_coins",300);
 		PlayerPrefs.SetInt("medic_pack_count",2);
 		PlayerPrefs.SetInt("air_strike_count",5);
-		PlayerPrefs.SetString("stars_value1","9321"+new string('0',27));
-		PlayerPrefs.SetString("stars_value2","0"+new string('1',30));
-		PlayerPrefs.SetString("stars_value3",new string('0',30)+"4");
-		// The expected 40 leaves out index 0 of each star string: 6, 30 and 4, without the 9 in
-		// front.
+		PlayerPrefs.SetString("stars_value1","9321".PadRight(31,'0'));
+		PlayerPrefs.SetString("stars_value2","0".PadRight(31,'1'));
+		PlayerPrefs.SetString("stars_value3","4".PadLeft(31,'0'));
+		// Each star string is 31 digits. The expected 40 leaves out index 0 of each: 6, 30 and
+		// 4, without the 9 in front.
 		Assert.Equal(new[]{"300","40","2","5"},new Menu().values.Select(value=>value.text.text));
 	}
 
